A sound's volume can come from a literal number, a named parameter template in the "volume" attribute, or a "parameter" attribute. Two of these paths break playback. A parameter name that matches no template leaves the sound with no usable volume, so Play fails instead of playing. When the volume came from "parameter", the wrong-type error in Play reads the "volume" attribute, which may not exist, so the diagnostic itself crashes. A bad or missing reference should be reported by its name, and the sound should still play at the volume it had so far.

The field declaration starts mVolume as a fixed ParameterBase holding 1.0f. A "volume" attribute that parses as a float or an integer replaces it with a new fixed ParameterBase. Any other text in "volume" is passed straight to TemplateRoot.Instance.FindTemplate<TemplateUtParameter>, and so is the text of a "parameter" attribute. The result of that lookup goes into mVolume unchecked. Play later reads mVolume.IsInteger and mVolume.IsFloat without any check.

The first weakness is in the lookup path. FindTemplate probably returns null when no template has that name. A typo such as volume="MusicLevl" would then overwrite the good default of 1.0 with null. The result shows up at play time as a NullReferenceException on mVolume.IsInteger, far from the tag that caused it. Callers reach Play through FindTemplate<TemplateUtSound> followed directly by Play(), so the exception escapes into whatever expression command triggered the sound. The same happens when "volume" holds a valid literal and "parameter" names a template that does not exist: the valid 0.5 is thrown away for nothing.

The second weakness is the last branch of Play. When the parameter is neither integer nor float, it formats its message with Tag.FindAttribute( "volume" ).Value. That works only when the volume really came from a "volume" attribute. For a tag like audioclip="click" parameter="MusicLevel" with no "volume", FindAttribute returns null and the error report throws. For a tag with both attributes, the message names the "volume" text even though "parameter" won, which points at the wrong thing.

Both problems come from OnSetup not keeping track of where the current volume came from. I will add a private string, mVolumeSource. It starts at "1.0" to match the default and is updated every time mVolume is replaced: with the literal text for numbers, and with the template name when a parameter is linked. Play's wrong-type message then prints mVolumeSource instead of reading the tag again. It can no longer dereference a missing attribute, and it always names the source actually in use.

For the lookup I will add one private helper, LinkVolumeParameter, used by both the "volume" fallback and the "parameter" attribute. It asks FindTemplate for the name. If nothing comes back, it logs an error naming the missing parameter and the volume being kept, then returns, leaving mVolume and mVolumeSource as they were. Only when a template is found does it assign both.

I considered adding a null check on mVolume at the top of Play. That would keep the crash away but lose the good volume and report the problem only when the sound is first played. Reporting at setup, where the name is known, and keeping the prior value is more useful. One helper also keeps the two lookup sites from drifting apart.

Precedence stays the same when everything resolves. "parameter" is still read after "volume" and still wins when its template exists. The difference appears only when the "parameter" name is unknown: the "volume" value, or the default, is now kept. The comment on that check and the summary on mVolume both say the attribute always replaces the volume, so I will reword them to cover the unresolved case. I will also extend the comment on the literal-versus-name rule to say that an unknown name is logged and changes nothing.

Two examples. A tag with volume="0.5" parameter="Missing" today ends with mVolume null and Play throws. Under the new lines OnSetup logs "couldn't found volume parameter 'Missing', keeping volume '0.5'" and Play plays at 0.5. A tag with only parameter="MusicLevel", where that template holds something neither integer nor float, today crashes while building the error message. Under the new lines it logs "volume parameter has incorrect type 'MusicLevel'". For a tag with only a literal or resolvable "volume", the wrong-type text is the same attribute value as before, so that message is unchanged there.

A test should cover five cases. A missing name in "volume" should play at 1.0. A missing name in "parameter" should keep a literal "volume". A found "parameter" should still override "volume". The wrong-type message should name the "parameter" value when that attribute supplied the volume. With no "volume" attribute at all, Play must not throw in its error branch. The helper relies on a TemplateUtParameter assigning to IParameter, which the existing assignment already shows. Whether FindTemplate can log or throw on its own for unknown names still has to be checked.

@@ -11,9 +11,14 @@
 {
     private AudioClip         mAudioClip;
     /// <summary>
-    /// Full volume by default; replaced when the tag has a "volume" or "parameter" attribute.
+    /// Full volume by default; replaced when the tag has a "volume" or "parameter" attribute,
+    /// unless that attribute names a parameter template that cannot be found.
     /// </summary>
     private IParameter        mVolume = new ParameterBase() { Value = 1.0f };
+    /// <summary>
+    /// Text the current volume was taken from (a literal or a parameter name), used in error messages.
+    /// </summary>
+    private string            mVolumeSource = "1.0";
 
     public TemplateUtSound()
     {
@@ -34,27 +39,48 @@
         {
             // A literal number is wrapped in a fixed parameter, and any other text is taken as the
             // name of a parameter template. For example, volume="0.5" gives a fixed 0.5, while
-            // volume="MusicLevel" links to that template's value.
+            // volume="MusicLevel" links to that template's value. An unknown name is logged and
+            // leaves the volume unchanged.
             if ( volume.Value.IsFloat() == true )
             {
                 mVolume = new ParameterBase() { Value = volume.Value.AsFloat() };
+                mVolumeSource = volume.Value;
             }
             else if ( volume.Value.IsInteger() == true )
             {
                 mVolume = new ParameterBase() { Value = volume.Value.AsInteger() };
+                mVolumeSource = volume.Value;
             }
             else
             {
-                mVolume = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>( volume.Value );
+                LinkVolumeParameter( volume.Value );
             }
         }
 
-        // This is checked after "volume", so when both attributes are present "parameter" wins.
+        // This is checked after "volume", so when both attributes are present "parameter" wins,
+        // as long as the named parameter template exists.
         UTXmlParser.Attribute parameter = tag.FindAttribute( "parameter" );
         if ( parameter != null )
         {
-            mVolume = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>( parameter.Value );
+            LinkVolumeParameter( parameter.Value );
         }
+    }
+
+    /// <summary>
+    /// Links the volume to the named parameter template. When no such template exists the error is
+    /// logged and the volume set so far is kept, so Play still has a value to read.
+    /// </summary>
+    private void LinkVolumeParameter( string parameterName )
+    {
+        TemplateUtParameter parameter = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>( parameterName );
+        if ( parameter == null )
+        {
+            Debug.LogError( string.Format( "TemplateUtSound: couldn't found volume parameter '{0}', keeping volume '{1}'", parameterName, mVolumeSource ) );
+            return;
+        }
+
+        mVolume = parameter;
+        mVolumeSource = parameterName;
     }
 
     public void Play()
@@ -77,7 +103,7 @@
         }
         else
         {
-            Debug.LogError( string.Format( "TemplateUtSound: volume parameter has incorrect type '{0}'", Tag.FindAttribute( "volume" ).Value ) );
+            Debug.LogError( string.Format( "TemplateUtSound: volume parameter has incorrect type '{0}'", mVolumeSource ) );
         }
     }
 }
